Once the browser runtime folder exists under local application data, startup never looks at the ms-playwright.zip beside the executable again. When a new build ships an updated zip, every machine that already has the folder keeps running the old browsers. The only fix is to delete the folder by hand. Startup should notice when the shipped zip differs from the one last unpacked and replace the folder with the new contents. A failed refresh must not leave the machine without a usable folder, and machines without the zip should behave as they do today.

Today the only test in front of the extraction is `Directory.Exists(targetDir)`, and the comment above it says so: once the folder exists the zip is never read again. The first launch unpacks the archive into `targetDir + ".tmp"` and moves that directory onto `targetDir`. Every later launch prints the "already exists, skipping" message. Nothing remembers which archive produced the folder, so a newer zip beside the executable cannot be told apart from the one that was unpacked.

So I need a record of what was unpacked, kept somewhere that survives between runs, and a cheap way to compare it with the zip on disk. Hashing the whole archive on every start would be exact, but the zip is a full browser bundle and that would slow every launch. The zip's last write time in UTC ticks plus its length, joined as "ticks:length", is cheap. It changes whenever a build replaces the file. A small helper, `ArchiveStamp`, builds that string from a `FileInfo`.

The stamp is written to `targetDir + ".stamp"`, beside the folder rather than inside it. That keeps the browser folder holding exactly what the archive contains. The name also follows the `.tmp` sibling convention the code already uses. I considered letting the runtime folder carry its own version information instead. But that would tie this launcher to the internal layout of the archive, and the file-level stamp doesn't care what is inside.

The decision becomes two flags and a derived one. `hasDir` and `hasZip` are read once. `outdated` is true only when both exist and the stamp file is missing or its trimmed text differs from the current stamp. The block runs when `!hasDir || outdated`. When the folder is missing and the zip is absent, the existing error and `return` still apply, so the service and the companion program are not started. When the folder exists but the zip is absent, `outdated` is false and the "already exists" branch runs exactly as before. No shipped archive means nothing to compare against, and deleting a working folder would be wrong. The opening log line tells the two reasons apart: a missing folder keeps its current message, and a refresh gets its own message.

The awkward part is the replacement. On a fresh install the unpacked directory is moved onto `targetDir` as now, and the stamp is written right after. On a refresh I cannot move onto an existing directory, and deleting the old folder first would leave nothing if the move then fails. So the old folder is first moved aside to `targetDir + ".old"`, and any leftover `.old` from an interrupted earlier run is deleted before that. Then the unpacked folder is moved in. If that second move throws, the old folder is moved back and the exception is rethrown. It lands in the existing catch, which only logs and lets startup continue, so the previous browsers stay usable. The stamp is written only after the new folder is in place, so a failure anywhere earlier leaves the old stamp, and the next start tries again.

Deleting the set-aside folder is the step most likely to fail, because files can be held open. By that point the refresh has succeeded, so I wrap that delete in its own catch and log a warning instead of letting it fall into the outer handler. Otherwise it would be reported as an extraction error and the success line would not print. The leftover `.old` is cleared during the next refresh, after the archive is unpacked.

Existing installs have no stamp file. With the zip present they count as outdated and are re-unpacked once on their next launch, after which the stamp exists. That one-time cost is what the request implies: the code cannot know whether an unstamped folder matches the current zip. The comment about unpacking beside the folder also needs adjusting. With a refresh in play, a failed unpacking now leaves the folder as it was, not merely absent, and I say that. The file header and the comment over the condition are updated to mention the refresh.

An example of the behaviour. Suppose the folder exists, and the zip has length 150000000 and a last write time whose UTC ticks are T. The stamp file holds "T0:150000000" from an older build. Today the "already exists" message prints and the old browsers keep running. With the new lines, the stamp is "T:150000000", which differs, so `outdated` is true. The archive is unpacked to `.tmp`, the old folder is swapped out, the stamp file is rewritten to "T:150000000", and "[SUCCESS]" prints. On the next launch the stamp matches and the skip message prints.

A second case: the folder is missing and the zip is present. Both today and afterwards the archive is unpacked and moved into place. The only difference is that the stamp file now appears beside the folder. If a crash happens between the two moves of a refresh, `targetDir` is absent on the next start. That start sees `hasDir` as false and does a plain fresh unpack, and the leftover `.old` is cleaned on a later refresh.

A test should pin down four things. With no stamp and a present zip, the folder is re-created and the stamp written. With a matching stamp, nothing is unpacked. With a changed zip length or timestamp, the contents are replaced. With the zip removed, an existing folder is left untouched and startup proceeds. A test that forces the second move to fail, for example by holding a file open in the `.tmp` directory, should show the original folder restored under `targetDir` and the stamp unchanged.

@@ -1,7 +1,8 @@
 /*
  * Enforces a single running copy with a named system-wide mutex, then makes sure the browser
  * runtime folder exists under local application data by unpacking a zip that ships beside the
- * executable. It then starts the local API service in the background and the companion executable
+ * executable, and unpacks it again when that zip changes. It then starts the local API service in
+ * the background and the companion executable
  * in the foreground. Main stays alive until the companion process exits, which ends the whole
  * process.
  */
@@ -48,14 +49,24 @@
                     "ms-playwright");
 
                 string zipFile = Path.Combine(AppContext.BaseDirectory, "ms-playwright.zip");
+                string stampFile = targetDir + ".stamp";
 
-                // Only the folder's existence is checked, so once it exists the zip is never read
-                // again.
-                if (!Directory.Exists(targetDir))
+                // The folder is unpacked when it is missing, and unpacked again when the zip beside
+                // the executable no longer matches the stamp recorded at the last unpacking.
+                bool hasDir = Directory.Exists(targetDir);
+                bool hasZip = File.Exists(zipFile);
+                string stamp = hasZip ? ArchiveStamp(zipFile) : null;
+                bool outdated = hasDir && hasZip &&
+                    (!File.Exists(stampFile) || File.ReadAllText(stampFile).Trim() != stamp);
+
+                if (!hasDir || outdated)
                 {
-                    Console.WriteLine("[INFO] ms-playwright 폴더가 존재하지 않습니다: " + targetDir);
+                    if (outdated)
+                        Console.WriteLine("[INFO] ms-playwright.zip 이 변경되어 폴더를 갱신합니다: " + targetDir);
+                    else
+                        Console.WriteLine("[INFO] ms-playwright 폴더가 존재하지 않습니다: " + targetDir);
 
-                    if (!File.Exists(zipFile))
+                    if (!hasZip)
                     {
                         Console.WriteLine("[ERROR] 압축 파일을 찾을 수 없습니다: " + zipFile);
                         // Returns before the service and the companion program are started.
@@ -63,13 +74,44 @@
                     }
 
                     Console.WriteLine("[INFO] ms-playwright.zip 압축 해제 중...");
-                    // Unpacked beside the folder and moved in whole, so a failed unpacking leaves none.
+                    // Unpacked beside the folder and moved in whole, so a failed unpacking leaves the
+                    // folder as it was.
                     string unpackDir = targetDir + ".tmp";
                     if (Directory.Exists(unpackDir))
                         Directory.Delete(unpackDir, true);
                     Directory.CreateDirectory(unpackDir);
                     ZipFile.ExtractToDirectory(zipFile, unpackDir);
-                    Directory.Move(unpackDir, targetDir);
+                    if (outdated)
+                    {
+                        // The old folder is set aside first, so a failed swap keeps a usable copy.
+                        string oldDir = targetDir + ".old";
+                        if (Directory.Exists(oldDir))
+                            Directory.Delete(oldDir, true);
+                        Directory.Move(targetDir, oldDir);
+                        try
+                        {
+                            Directory.Move(unpackDir, targetDir);
+                        }
+                        catch
+                        {
+                            Directory.Move(oldDir, targetDir);
+                            throw;
+                        }
+                        File.WriteAllText(stampFile, stamp);
+                        try
+                        {
+                            Directory.Delete(oldDir, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("[WARN] 이전 ms-playwright 폴더 삭제 실패: " + ex.Message);
+                        }
+                    }
+                    else
+                    {
+                        Directory.Move(unpackDir, targetDir);
+                        File.WriteAllText(stampFile, stamp);
+                    }
                     Console.WriteLine("[SUCCESS] 압축 해제 완료!");
                 }
                 else
@@ -91,5 +133,15 @@
             Process pro = Process.Start("TenPlay.exe");
             await pro.WaitForExitAsync();
         }
+
+        /// <summary>
+        /// Identifies the shipped archive by its last write time and size, so a replaced zip is
+        /// noticed on the next start.
+        /// </summary>
+        private static string ArchiveStamp(string zipFile)
+        {
+            FileInfo info = new FileInfo(zipFile);
+            return info.LastWriteTimeUtc.Ticks + ":" + info.Length;
+        }
     }
 }
